The visibility state reported for a layout element can be wrong. When all parts of an enclosure have been hidden one by one, the enclosure is reported as mixed rather than not visible, because its own flag still says visible. A layout space can be reported as fully visible although some of its grouped enclosures, or some parts inside a visible enclosure, are hidden. The reported state should follow what the members actually show: all visible, all hidden, or mixed. An element without members keeps using its own flag, and the plain visible property keeps its meaning.

CheckVisibilityComplex is meant to give a three-way answer: Visible, NotVisible, or NotSpecified for the mixed case. The present code takes the unit's own Visible value as the yardstick and returns NotSpecified as soon as one graphical child differs from it. That compares each child with the parent, whereas the question is whether the children agree among themselves. The two only coincide while the parent's flag is in step with its children.

The flag gets out of step easily. The setter pushes a value down to the children, but nothing in it carries a child's own change back up. Take an enclosure whose flag is true and whose two parts have each been hidden. currentVisibility is true, the first part has Visible false, and the method returns NotSpecified. Nothing is mixed there, since both parts are hidden, so NotVisible is the right answer. The mirrored case, a flag of false over two visible parts, is also reported as NotSpecified today.

The layout space has a second problem. The comment in its getter says that one visible enclosure among three makes the space visible, whatever its own flag says. That is a reasonable yes-or-no answer, but it makes a poor yardstick for a mixed state. Meanwhile the inherited loop only looks at GetAllGraphicalSuborderedObjects, which filters GetAllChildrenOccurrences, while the enclosures the space itself works with come from the Enclosures property and the organizer's relations.

Whether a grouped enclosure also turns up among the child occurrences depends on how the organizer resolves relations, and that still has to be checked. I do not want the answer to hinge on it. If a space has three grouped enclosures with visibility true, false, false and none of them is among its children, the present loop has nothing to compare, Visible is true, and the result is Visible. With the change the three enclosures are members, the first two already disagree, and the result is NotSpecified.

The third gap is depth. An enclosure is itself a layout element, so it can be in a mixed state of its own. The present loop only reads child.Visible, a plain boolean. An enclosure with flag true, one visible part and one hidden part counts as visible, and a space containing just that enclosure is reported as Visible. Asking nested layout elements for their own CheckVisibilityComplex result gives NotSpecified for the enclosure and therefore for the space.

So the new method tracks two facts while it walks the members: whether any is visible and whether any is hidden. A member that is itself mixed settles the answer at once, and so does seeing both kinds. If only one kind turns up, that kind is the result. For the enclosure with two hidden parts, anyHidden becomes true, anyVisible stays false, and the method returns NotVisible.

With no members at all, neither fact is set and the method falls back to the unit's Visible value, which is what the present code returns when its loop is empty. An empty enclosure inside a space therefore still contributes its own flag, which is the only information there is about it.

One alternative is to keep the parent's flag current whenever a child changes. That needs notifications from every child and decisions about events and saved flags, and it would alter what Visible returns. Another is to make the Visible getter itself stricter for spaces. I leave both alone: the boolean has a documented meaning that other code probably relies on, and only the three-way state is wrong.

I also consider adding the grouped enclosures straight to the space's GetAllGraphicalSuborderedObjects. That would be shorter, but the comment there says GetBoundingBox uses that set too, so it could change the computed extents and whatever else asks for graphical members. A separate protected hook, GetVisibilityMembers, keeps the effect to visibility. By default it returns the graphical children, and the layout space extends it with Enclosures.

The extension uses Union, so an enclosure that is both a child and grouped is visited once, assuming occurrences compare equal to themselves in the usual way. The IsNullOrEmpty test matches the one the space's getter already applies to Enclosures, so a space without enclosures simply works with its graphical children.

The setter should use the same set, otherwise setting and reporting can drift apart again. The base setter now loops over GetVisibilityMembers, which for a space covers its parts and its enclosures. The separate enclosure loop in the space's setter then has no work left and goes away. Every occurrence that receives the value today still receives it, and OnVisibleChanged is still called after them. The only difference is that an enclosure present in both sets is assigned once instead of twice.

The cast to BaseGraphOcc in the check is no longer needed. The setter already assigns Visible on plain BaseOccurrence items, so reading it there is equally possible. That makes the comment about the casts in the base GetAllGraphicalSuborderedObjects partly untrue, so it has to speak of GetBoundingBox alone. The file header and the comments on the space's getter and graphical members need the same care, because they describe which set drives visibility.

The recursion runs from a space to its enclosures and from an enclosure to its own graphical children. It ends as long as layout elements do not contain each other in a circle, which the parent-child structure probably rules out. Anyone who treats NotSpecified as "the flag and the children differ" will notice the change, since uniform children now win over a stale flag. That is the intended outcome, and the type and signature stay as they are.

Tests should pin down an enclosure with flag true and all parts hidden giving NotVisible, the reverse giving Visible, and one part of each kind giving NotSpecified. For a space they should cover grouped enclosures that disagree, one visible enclosure with a hidden part inside, and a space with no members following its own flag both ways. A last case should set a space to false and then to true and check that parts and enclosures follow, and that the reported state matches each time.

@@ -1,8 +1,11 @@
 /*
  * Specializes the composed unit so its members are its child occurrences, and its graphical
- * members are the children that are BaseGraphOcc. Visibility cascades down to those graphical
- * children, mixed child visibility is reported as NotSpecified, and the bounding box is the union
- * of the children's renderable boxes. Layout elements stay out of the BOM and are never
+ * members are the children that are BaseGraphOcc. Visibility cascades down to the visibility
+ * members, which are those graphical children and, for a layout space, its grouped enclosures too.
+ * The complex visibility is read from the same members: all visible, all hidden, or NotSpecified
+ * when they are mixed at any depth. The unit's own flag only decides when there are no members.
+ * The bounding box is the union of the children's renderable boxes.
+ * Layout elements stay out of the BOM and are never
  * P8-exportable. OccLayoutSpace also groups enclosures through GroupedWithToRoot relations in the
  * organizer: it counts as visible if any enclosure is visible, sets all of them when its own
  * visibility changes, and records the ID of a dummy enclosure.
@@ -75,8 +78,8 @@
 
         public override IEnumerable<BaseOccurrence> GetAllGraphicalSuborderedObjects()
         {
-            // The BaseGraphOcc filter is what makes the casts in CheckVisibilityComplex and
-            // GetBoundingBox valid.
+            // The BaseGraphOcc filter is what makes the cast in GetBoundingBox valid. The same set
+            // is the default for GetVisibilityMembers.
             return GetAllChildrenOccurrences().Where(occ => occ is BaseGraphOcc);
         }
 
@@ -92,23 +95,69 @@
             return GetAllChildrenOccurrences();
         }
 
+        /// <summary>
+        /// Returns the occurrences whose visibility makes up the state of this unit. The Visible
+        /// setter and CheckVisibilityComplex both work on this set.
+        /// </summary>
+        protected virtual IEnumerable<BaseOccurrence> GetVisibilityMembers()
+        {
+            return GetAllGraphicalSuborderedObjects();
+        }
+
+        private static VisibilityType ToVisibilityType(bool visible)
+        {
+            return visible ? VisibilityType.Visible : VisibilityType.NotVisible;
+        }
+
+        private static VisibilityType GetMemberVisibility(BaseOccurrence member)
+        {
+            // A nested layout element can be mixed itself, which its Visible flag cannot express.
+            var layoutElement = member as OccLayoutElement;
+            if (layoutElement != null)
+            {
+                return layoutElement.CheckVisibilityComplex();
+            }
+
+            return ToVisibilityType(member.Visible);
+        }
+
         public override BaseOccurrence.VisibilityType CheckVisibilityComplex()
         {
-            // If the unit is visible and one graphical child is hidden, the result is
-            // NotSpecified. If every child matches, or there are no children, the unit's own flag
-            // decides.
-            var currentVisibility = Visible;
-
-            foreach (var childOcc in GetAllGraphicalSuborderedObjects())
-            {
-                var child = (BaseGraphOcc) childOcc;
-                if (child.Visible != currentVisibility)
+            // The members are compared with each other and not with the unit's own flag, because
+            // the flag is not updated when a member is shown or hidden individually.
+            var anyVisible = false;
+            var anyHidden = false;
+
+            foreach (var member in GetVisibilityMembers())
+            {
+                var memberVisibility = GetMemberVisibility(member);
+                if (memberVisibility == VisibilityType.NotSpecified)
                 {
                     return VisibilityType.NotSpecified;
                 }
-            }
-
-            return Visible ? VisibilityType.Visible : VisibilityType.NotVisible;
+
+                if (memberVisibility == VisibilityType.Visible)
+                {
+                    anyVisible = true;
+                }
+                else
+                {
+                    anyHidden = true;
+                }
+
+                if (anyVisible && anyHidden)
+                {
+                    return VisibilityType.NotSpecified;
+                }
+            }
+
+            if (anyVisible || anyHidden)
+            {
+                return ToVisibilityType(anyVisible);
+            }
+
+            // Without members only the unit's own flag is left to decide.
+            return ToVisibilityType(Visible);
         }
 
         public override Box GetBoundingBox()
@@ -158,13 +207,13 @@
             }
             set
             {
-                // After the base setter, every graphical child is set directly, even when
+                // After the base setter, every visibility member is set directly, even when
                 // AutoPropagateVisibility is off.
                 base.Visible = value;
 
-                foreach (var childOcc in GetAllGraphicalSuborderedObjects())
-                {
-                    childOcc.Visible = value;
+                foreach (var member in GetVisibilityMembers())
+                {
+                    member.Visible = value;
                 }
             }
         }
@@ -243,7 +292,8 @@
             get
             {
                 // With no enclosures the own flag decides. Otherwise one visible enclosure among
-                // three makes the space visible, whatever its own flag says.
+                // three makes the space visible, whatever its own flag says. The mixed case is
+                // only reported by CheckVisibilityComplex.
                 if (Enclosures.IsNullOrEmpty())
                 {
                     return base.Visible;
@@ -253,14 +303,9 @@
             }
             set
             {
-                // The base setter chain runs first, then each enclosure is set, and
-                // OnVisibleChanged fires last.
+                // The base setter also sets the enclosures, since they belong to
+                // GetVisibilityMembers. OnVisibleChanged fires last.
                 base.Visible = value;
-
-                foreach (var enclosure in Enclosures)
-                {
-                    enclosure.Visible = value;
-                }
 
                 OnVisibleChanged();
             }
@@ -290,9 +335,23 @@
 
         public override IEnumerable<BaseOccurrence> GetAllGraphicalSuborderedObjects()
         {
-            // Narrows the graphical members to parts and enclosures, and the inherited Visible,
-            // CheckVisibilityComplex and GetBoundingBox use this narrower set.
+            // Narrows the graphical members to parts and enclosures. The inherited GetBoundingBox
+            // uses this narrower set, and GetVisibilityMembers starts from it.
             return GetAllChildrenOccurrences().Where(occ => occ is OccPart || occ is OccEnclosure);
+        }
+
+        protected override IEnumerable<BaseOccurrence> GetVisibilityMembers()
+        {
+            var members = base.GetVisibilityMembers();
+            var enclosures = Enclosures;
+
+            if (enclosures.IsNullOrEmpty())
+            {
+                return members;
+            }
+
+            // An enclosure can be a child and grouped at the same time; Union returns it once.
+            return members.Union(enclosures);
         }
 	}
 }
